The ghost's wandering looks crude in several connected ways. Target choice measures distance in full 3D, so an object falling high overhead counts as "far" even though the ghost only moves across the ground. Movement toward a high target loses speed to height that is then thrown away. Once the ghost stands under its target it idles until the timer expires, and its facing snaps every frame, including to an arbitrary heading when it is not moving. The ghost should judge and chase targets by ground distance only. It should move on once it reaches a target and turn smoothly instead of snapping.

The ghost keeps one target at a time. In Update it clears the target if the FallingObject is destroyed. Otherwise it calls Vector3.MoveTowards from its position to target.position with a step of Time.deltaTime * 1.5f, forces newPos.y back to its own height, and calls SetRotation with the frame's movement. The target is dropped when changeTargetTimer passes. FindFurthestTarget compares plain sqrMagnitude of the offset between each item and the ghost, subtracts a random 150 to 500 from the furthest squared distance, and picks at random among items beyond that.

Height is the first problem. Falling objects are by nature above the ground, yet both comparisons in FindFurthestTarget include the y difference. Take a ghost at the origin, item A at (0, 30, 0) falling straight overhead and item B at (20, 0, 0). Today A's squared distance is 900 and B's is 400, so A is the furthest. With a roll of 300 the threshold is 600, B misses it, and A is always chosen. The ghost is already standing under A, so it has nothing to walk toward. With horizontal distances A gives 0 and B gives 400, so B is the furthest. With the same roll the threshold is 100, and B is chosen while A is not. That matches what a ground-bound ghost should do.

Height also slows the movement itself. MoveTowards spends its step along the full 3D direction, and only then is y reset, so the horizontal progress is just the horizontal share of the step. For a target offset by 3 sideways and 10 up, the direction is about (0.287, 0.958), so the ghost covers about 0.43 units per second instead of 1.5. If I flatten the goal to the ghost's own height before calling MoveTowards, the full 1.5 units per second go into ground movement. The ghost still never leaves its height, so the existing comment about holding y fixed stays true in spirit, and I reword it to match.

The third issue is arrival. When the ghost reaches the point under its target, MoveTowards toward a flattened goal returns the same position. Under the present lines it moves only in y, which is then reset, so either way the frame's movement is zero. The ghost then stands still for what remains of the 5 to 10 second window. On every one of those frames SetRotation gets a zero vector, and the facing jumps to whatever angle Maths.Vector2ToAngle produces for (0, 0). I want the ghost to drop a target once its horizontal distance falls within a small radius. I give that radius a field, _arrivalDistance, set to 0.5, in the same style as _sensitivity. I check it after the move using the target's real position measured horizontally. If it is hit, target becomes null and the next frame's else branch picks a new one, the same way the timer expiry already works. I chain the timer check as an else-if so the two reasons for dropping are clearly alternatives. The destroyed-object check above them is untouched, so its comment about picking a replacement in the same frame still holds.

For turning, SetRotation assigns the new rotation outright every frame. The direction also flips abruptly when a new target lies behind the ghost. I leave SetRotation public and unchanged in behaviour, because something elsewhere may rely on an instant heading. I factor its quaternion construction into a small static HeadingFor so the angle convention, including the negated x passed to Maths.Vector2ToAngle, lives in one place. Update then calls a new TurnTowards. It flattens the direction, returns early when the squared length is below 0.000001 so a zero step keeps the current facing, and otherwise uses Quaternion.RotateTowards with _turnSpeed * Time.deltaTime. With _turnSpeed at 360 degrees per second, a full reversal takes half a second, or about six degrees per frame at 60 frames per second. That reads as a turn rather than a flip.

I considered reusing _sensitivity as the turn rate, since it is otherwise unused here. Its name and value of 9 say nothing certain about degrees or seconds, and a subclass probably reads it for some other purpose. A separate clearly named field is safer.

I also considered making movement smooth by easing speed in and out. That would change the 1.5 units per second the header documents, and nothing in the current code asks for it. Keeping the speed fixed and fixing only direction, arrival and distance measurement keeps the change focused on the wander behaviour's visible faults.

The horizontal distance goes in a static HorizontalSqrDistance helper that takes two positions and sums dx squared and dz squared. It is used in both loops of FindFurthestTarget, for the threshold, and for the arrival test, so there is one definition of "far" across targeting and arrival. The worked example in the comment above the threshold still holds numerically: 900 minus 300 is 600, and about 24.5 units qualifies. I only note that these are ground distances. The furthest item still always passes, since the roll subtracts at least 150.

There is an edge case in which every remaining falling object lies within the arrival radius. The ghost picks one, takes one step toward it, drops it, and picks again on the next frame. In effect it creeps until it stands exactly under the object and then stays put with its facing kept, which is harmless. A target picked exactly under the ghost gives a zero step, so TurnTowards leaves the facing alone instead of snapping. The unused rand draw in the else branch stays where it is, so the sequence of random values consumed per pick does not shift.

The header comment at the top of the class describes the old behaviour: dropping only on destruction or timeout, and turning to face the way it moves. I update it to mention dropping on arrival, ground-only distances and gradual turning, so it does not contradict the code.

A test should pin down four things. The first is that the overhead-versus-sideways example selects B rather than A. The second is that horizontal speed toward a raised target equals 1.5 times the elapsed time. The third is that reaching within 0.5 units horizontally clears the target before the timer expires. The fourth is that a zero movement frame leaves the rotation untouched while a reversed direction turns by at most _turnSpeed * Time.deltaTime degrees in one frame. SetRotation called directly should still set the heading at once.

@@ -1,7 +1,9 @@
 /*
  * Steers this object across the ground toward falling objects that are far from it. It picks a new
- * target when the chosen one is destroyed or after a random 5 to 10 seconds. Update moves it
- * toward the target at 1.5 units per second and turns it to face the way it moves. With no target,
+ * target when the chosen one is destroyed, when it stands under it, or after a random 5 to 10
+ * seconds. Distances are measured across the ground only, since the ghost never changes height.
+ * Update moves it toward the target at 1.5 units per second and turns it gradually to face the way
+ * it moves. With no target,
  * FindFurthestTarget picks a new one, and its FallingObject is kept so that its destruction can be
  * detected. Nothing runs before the game starts or after it ends.
  */
@@ -15,6 +17,12 @@
     protected float changeTargetTimer;
 
     protected float _sensitivity = 9;
+
+    // Horizontal distance at which the target counts as reached.
+    protected float _arrivalDistance = 0.5f;
+
+    // Degrees per second the ghost may turn toward its direction of travel.
+    protected float _turnSpeed = 360f;
 
     protected FallingObject targetObject;
     protected Transform target;
@@ -35,16 +43,24 @@
         }
         if (target)
         {
-            Vector3 newPos = Vector3.MoveTowards(_cachedTransform.position, target.position, Time.deltaTime * 1.5f);
-            // Holding y fixed keeps the movement horizontal, so the target's height is ignored.
-            newPos.y = _cachedTransform.position.y;
+            // Flattening the goal before moving keeps the movement horizontal at the full speed, so
+            // the target's height neither slows the ghost nor lifts it.
+            Vector3 goal = target.position;
+            goal.y = _cachedTransform.position.y;
+            Vector3 newPos = Vector3.MoveTowards(_cachedTransform.position, goal, Time.deltaTime * 1.5f);
 
-            SetRotation(newPos - _cachedTransform.position);
+            TurnTowards(newPos - _cachedTransform.position);
             _cachedTransform.position = newPos;
 
+            // Standing under the target leaves nothing to chase, so it is dropped and a new one is
+            // picked next frame rather than idling until the timer runs out.
+            if (HorizontalSqrDistance(newPos, target.position) <= _arrivalDistance * _arrivalDistance)
+            {
+                target = null;
+            }
             // changeTargetTimer is an absolute time. A target chosen at 20s with a roll of 7 is
             // dropped once Time.time passes 27.
-            if (changeTargetTimer - Time.time < 0)
+            else if (changeTargetTimer - Time.time < 0)
             {
                 target = null;
             }
@@ -63,8 +79,30 @@
 
     public void SetRotation(Vector3 dir)
     {
-        Quaternion rotation = Quaternion.Euler(new Vector3(0, Maths.Vector2ToAngle(new Vector2(-dir.x, dir.z)), 0));
-        _cachedTransform.rotation = rotation;
+        _cachedTransform.rotation = HeadingFor(dir);
+    }
+
+    // Turns toward dir at no more than _turnSpeed degrees per second. A step too short to give a
+    // heading, as when the ghost already stands under its target, keeps the current facing.
+    protected void TurnTowards(Vector3 dir)
+    {
+        dir.y = 0;
+        if (dir.sqrMagnitude < 0.000001f)
+            return;
+
+        _cachedTransform.rotation = Quaternion.RotateTowards(_cachedTransform.rotation, HeadingFor(dir), _turnSpeed * Time.deltaTime);
+    }
+
+    protected static Quaternion HeadingFor(Vector3 dir)
+    {
+        return Quaternion.Euler(new Vector3(0, Maths.Vector2ToAngle(new Vector2(-dir.x, dir.z)), 0));
+    }
+
+    protected static float HorizontalSqrDistance(Vector3 a, Vector3 b)
+    {
+        float dx = a.x - b.x;
+        float dz = a.z - b.z;
+        return dx * dx + dz * dz;
     }
 
     protected Transform FindFurthestTarget()
@@ -84,7 +122,7 @@
                 continue;
             }
 
-            if((item.CachedTransform.position - _cachedTransform.position).sqrMagnitude > (furthestItem.CachedTransform.position - _cachedTransform.position).sqrMagnitude)
+            if(HorizontalSqrDistance(item.CachedTransform.position, _cachedTransform.position) > HorizontalSqrDistance(furthestItem.CachedTransform.position, _cachedTransform.position))
             {
                 furthestItem = item;
             }
@@ -93,9 +131,10 @@
         if (furthestItem == null)
             return null;
 
+        // Distances are horizontal squared distances, so an item falling high overhead counts as near.
         // Example: a furthest squared distance of 900 minus a roll of 300 gives 600, so any item
-        // farther than about 24.5 units qualifies. The furthest item always passes.
-        var distance = (furthestItem.CachedTransform.position - _cachedTransform.position).sqrMagnitude - Random.Range(150f, 500f);
+        // farther than about 24.5 units across the ground qualifies. The furthest item always passes.
+        var distance = HorizontalSqrDistance(furthestItem.CachedTransform.position, _cachedTransform.position) - Random.Range(150f, 500f);
 
         List<FallingObject> possibleChoices = new List<FallingObject>();
 
@@ -104,7 +143,7 @@
             if (item == null)
                 continue;
 
-            if ((item.CachedTransform.position - _cachedTransform.position).sqrMagnitude > distance)
+            if (HorizontalSqrDistance(item.CachedTransform.position, _cachedTransform.position) > distance)
             {
                 possibleChoices.Add(item);
             }
